When one LogBase6bInfo instance is unpacked more than once, optional fields missing from the new report keep the values of the previous report. A tag read without RSSI or user data then shows another tag's RSSI, result or user data. Each report should show only its own optional fields.

The unpack routine always overwrites the TID and the antenna number when cData is neither null nor empty. Rssi, Result, BUser and Userdata change only when their id byte turns up in the loop that walks the optional fields. The comment above that loop and the class header both say a missing field keeps its old value. That only seems harmless on a new instance. Once an instance is reused and cData holds the next report, whatever the earlier report carried survives. The object's state then depends on which reports came before it, not on the bytes just decoded. A 9-byte buffer (TID plus antenna) skips the loop entirely, so it inherits all four optional fields unchanged. Callers probably copy these values as they are; a display row, for example, takes Tid, Userdata, BUser, AntId and Rssi straight from the message.

The fix is to put the optional fields back to a known state once the TID and antenna have been read, before the loop starts. I use the values a freshly constructed instance has: 0 for the two bytes and null for BUser and Userdata. Callers must already cope with those, because a new message that never carried field 0x03 looks exactly like that. An empty array or empty string would be a new shape that nobody handles yet. The reset stays inside the existing check on cData, so a null or empty cData still leaves every field untouched. The reset comes after the TID copy, so a buffer shorter than 8 bytes still throws before anything is cleared, as it does now.

Both comments that describe the old behaviour have to change: the class header and the remark before the loop. The length-0 branch of case 0x03 stays as it is. Userdata still keeps its value from earlier in the same call, which after the reset is null unless an earlier 0x03 field in that report set it.

Example: an instance first decodes a report with 01 40 and 03 00 02 AA BB after the TID and antenna. Rssi is 0x40, BUser is {AA, BB} and Userdata is the hex text of those bytes. A later 9-byte report on the same instance leaves all of that in place today. With the reset, Rssi and Result read 0 and BUser and Userdata read null. A test should unpack these two buffers in sequence on one instance and check all four optional properties after the second call.

@@ -2,8 +2,9 @@
  * Decodes a tag report made of a fixed 8-byte TID, a one-byte antenna number, and then any number
  * of optional fields, each led by a one-byte id. ackUnpack reads these from the inherited cData
  * buffer into pairs of properties: BTid and Tid, and BUser and Userdata, where each pair holds raw
- * bytes and the same bytes as a hex string. An optional field missing from a report keeps whatever
- * value it held before the call. ToString returns the hex TID.
+ * bytes and the same bytes as a hex string. An optional field missing from a report is cleared:
+ * Rssi and Result read 0, and BUser and Userdata read null, as on a new instance. ToString returns
+ * the hex TID.
  */
 using System;
 using System.Collections;
@@ -182,9 +183,16 @@
                 // The cursor is now at bit 64, so the antenna number is read from byte 8.
                 _AntId = (byte)Util.CalculateVal(ref bitarr, ref i, 8);
 
+                // Clear the optional fields so that nothing from a previous report survives a
+                // report that leaves them out; this matches a freshly constructed instance.
+                _Rssi = 0;
+                _Result = 0;
+                _bUser = null;
+                _Userdata = null;
+
                 // The loop runs until the cursor reaches the end of cData. A 9-byte buffer (TID
-                // plus antenna) skips the loop entirely, so Rssi, Result and the user data keep
-                // their old values.
+                // plus antenna) skips the loop entirely, so Rssi, Result and the user data stay
+                // cleared.
                 while (i / 8 < cData.Length)
                 {
                     byte id = (byte)Util.CalculateVal(ref bitarr, ref i, 8);
